The token store that flattens one nesting level of SQL spells out the same rules twice. The rendering that feeds pattern matching, including which tokens are skipped, exists once for the full string and again for the string without the final token. The token that stands in for a nested construct is also built separately in two branches. A change to one copy can easily miss the other, and the two strings would then disagree about the same tokens. Please have each rule stated once, with identical results for every caller, including empty and single-token stores.

RegexMatchingString and PreLastTokenRegexMatchingString do the same work. Each creates a StringBuilder, visits stored tokens in order, ignores any whose Range.Length is not above zero, and appends what TokenRegexEntryIdentifier.GetRegexToken returns. The only real difference is where they stop: the first goes through the whole list, the second ends before index _tokenList.Count - 1. That difference is hard to see at present, because one is a foreach and the other an indexed loop with its own last variable, so a reader has to compare two bodies to learn that the filter and the append match.

The constructor has a smaller case of the same thing. The subquery branch and the branch that ends with DbccParameterList both add a SimpleTokenStorage with String.Empty, the item's Range and TokenWordType.Identifier. Only the subquery branch explains why the range is kept, although the reason holds for both. If the form of that stand-in token ever changes, two constructor calls have to change together, and nothing but memory ties them.

I want one private method that renders a leading number of stored tokens, and one that adds the stand-in token for an item. The properties then say only how far they go: _tokenList.Count for the full string and _tokenList.Count - 1 for the other. I considered building the shorter string by rendering everything and cutting off the tail, but the length of the last token's rendering is not known without rendering it separately, and a last token with an empty range adds nothing at all. Passing a count avoids that and keeps the skip rule in a single place.

The boundary needs care. With no tokens, the shorter property passes -1. The loop condition i < tokenCount is false straight away, just as i < last is today when last is -1, so the result is an empty string and no index is touched. With one token the count is 0 and the result is empty again. I will state the zero-or-less case in the comment on the method, so that nobody later adds a check that throws for negative counts.

Take three stored tokens with range lengths 6, 0 and 4. Today the full property appends the renderings of indices 0 and 2, while the shorter one has last equal to 2, visits indices 0 and 1, and appends only index 0. With the shared method the counts are 3 and 2, and the same tokens are appended in the same order. If the lengths are 6 and 0 instead, the full property appends index 0 and so does the shorter one: the last token is dropped by position, not by whether it would have been rendered. That has to stay so, and it does, because the count is taken before the range filter applies.

For the stand-in token I pass the RecursiveTokenStore item rather than its range, so both branches read the same and the range is taken from the item in one spot. The method appends to _tokenList at the same point as the existing lines, before each continue, so order and contents do not move. A field initialiser fills _tokenList before the constructor body runs, so calling an instance method from there should be safe. The explanation about the range moves to the new method, where it covers both branches and both strings.

I am leaving the two branch conditions apart. The subquery branch moves i forward past an alias and the other does not, so folding them together would put a special case inside a shared block and make the constructor harder to follow. Both new methods are private, and their leading underscore follows _handleStaticClassMemberList in the completion provider. That provider also reads RegexMatchingString, so the property keeps its name, type and result.

A test should pin both strings for stores of zero, one and several tokens, and include a stand-in token with an empty range in the middle and at the end. It should also check that a plain subquery and an OVER clause each yield a single Identifier carrying the range of the item. Those cases hold equally before and after, which is the point: nothing a caller can observe is meant to differ.

@@ -61,9 +61,7 @@
                 } else if (nextWordType == TokenWordType.Identifier) { // e.g. token (...) <uniqueName>
                     i++;
                 }
-                // The placeholder keeps the subquery's own range, so it is rendered by
-                // RegexMatchingString whenever that range is non-empty.
-                _tokenList.Add(new SimpleTokenStorage(String.Empty, item.Range, TokenWordType.Identifier));
+                _addPlaceholder(item);
                 continue;
             }
             if (wordType == TokenWordType.ReadWithClause || wordType == TokenWordType.WriteWithClause || wordType == TokenWordType.OptionClause) {
@@ -80,7 +78,7 @@
                 wordType == TokenWordType.CorrelatedSubQuery ||
                 wordType == TokenWordType.DbccParameterList
             ) {
-                _tokenList.Add(new SimpleTokenStorage(String.Empty, item.Range, TokenWordType.Identifier));
+                _addPlaceholder(item);
                 continue;
             }
             // Zero-length items are left out entirely rather than stored.
@@ -92,13 +90,7 @@
 
     public string RegexMatchingString {
         get {
-            var sb = new StringBuilder(64);
-            foreach (var item in _tokenList) {
-                if (item.Range.Length > 0) {
-                    sb.Append(TokenRegexEntryIdentifier.GetRegexToken(item));
-                }
-            }
-            return sb.ToString();
+            return _renderTokens(_tokenList.Count);
         }
     }
 
@@ -108,15 +100,31 @@
     /// </summary>
     public string PreLastTokenRegexMatchingString {
         get {
-            var sb = new StringBuilder(64);
-            for (int i = 0, last = _tokenList.Count - 1; i < last; i++) {
-                var item = _tokenList[i];
-                if (item.Range.Length > 0) {
-                    sb.Append(TokenRegexEntryIdentifier.GetRegexToken(item));
-                }
+            return _renderTokens(_tokenList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty-text Identifier that stands for a whole nested construct. It keeps the
+    /// construct's own range, so the matching strings render it whenever that range is non-empty.
+    /// </summary>
+    private void _addPlaceholder(RecursiveTokenStore item) {
+        _tokenList.Add(new SimpleTokenStorage(String.Empty, item.Range, TokenWordType.Identifier));
+    }
+
+    /// <summary>
+    /// Renders the first tokenCount stored tokens and skips those with an empty range. A count of
+    /// zero or less gives an empty string.
+    /// </summary>
+    private string _renderTokens(int tokenCount) {
+        var sb = new StringBuilder(64);
+        for (int i = 0; i < tokenCount; i++) {
+            var item = _tokenList[i];
+            if (item.Range.Length > 0) {
+                sb.Append(TokenRegexEntryIdentifier.GetRegexToken(item));
             }
-            return sb.ToString();
         }
+        return sb.ToString();
     }
 
     #region IEnumerable<TokenStorage> Members
